Validation errors in RalriRex error bodies are handled only when `errors` is an object whose every value is an array of strings. If a field holds a single string, an object or a number, classifying the failure throws instead of returning a `FallaRalriRex`. An `errors` array is ignored, so its details are lost. An empty `errors` object hides `message`, `detail` and `title`.

Callers also get only a flattened sentence. They cannot tell which fields failed.

Classification should tolerate every reasonable shape of `errors`. It should expose the errors field by field on the result, and keep the same readable message for the common case.

Today `Mensaje` owns all knowledge of validation errors. When the parsed root is an object with an `errors` property of kind Object, it enumerates that object. For every field it calls `e.Value.EnumerateArray()` and, for every element, `m.GetString()`. The result is "Validación: " followed by "Name: msg msg" pairs joined with "; ". Nothing else in the class looks at `errors`. The result record has no place to carry them, so the only trace of a validation failure is that one string.

That inner loop assumes a lot. `EnumerateArray` throws InvalidOperationException when the value is not an array. `GetString` throws when the element is a number, an object or a boolean. Neither exception is caught: the JSON parse is the only thing wrapped in a try, and it catches only JsonException.

Take a 400 whose body is {"errors":{"Rfc":"Requerido"}}. Under the present lines `Clasificar` never returns; the exception escapes to the API client. `RalriRexApiClient` passes every non-success response straight into `Clasificar`, so a slightly different error shape from the server turns a clean tool error into a crash. That matters more than the missing detail does.

The other shapes fail more quietly. An `errors` that is an array, such as [{"field":"Rfc","message":"Formato"}], does not pass the Object check. `Mensaje` then moves on to `message`, `detail` and `title`. With {"title":"Solicitud inválida","errors":[...]} the user reads "Solicitud inválida" and never learns which field was wrong.

An empty {"errors":{}} has the opposite problem. It passes the check and returns "Validación: " with nothing after it, even when the body also carries a useful `message`. ASP.NET-style bodies may put request-level errors under the empty key, as in {"errors":{"":["Cuerpo requerido"]}}. That currently renders as "Validación: : Cuerpo requerido".

I want the reading of `errors` done once, in a dedicated helper called from `Clasificar` before the message is built. It returns an ordered list of (field, messages) pairs. `Mensaje` formats that list. The same list, turned into a read-only dictionary, goes onto a new `ErroresValidacion` property of `FallaRalriRex`. It is filled for every motive, not inside one switch arm, because validation errors are not tied to a single `MotivoFalla`.

The alternative the code itself suggests is to keep the loop inside `Mensaje` and only harden it there. That would fix the crash, but the structure would still be thrown away. It would also mean a second walk over the JSON later, if callers ever want the fields. Reading once and sharing the result keeps message and data consistent by construction.

For the reading rules, an object `errors` keeps one entry per property in body order. An array value contributes each element, and any other value contributes itself. Each element goes through a small converter: a string stays as is, and a number or boolean is kept as its raw JSON text. An object gives its first string among "message", "errorMessage" and "mensaje". Null and nested arrays give nothing.

A field is kept even if none of its values yields text. That matters for compatibility: {"errors":{"Rfc":[]}} today produces "Validación: Rfc: " and still does. An array `errors` takes each element through the same converter. Elements without text are skipped entirely. The field comes from the first string among "field", "propertyName" and "campo" when the element is an object, and otherwise it is the empty key. Repeated field names, from duplicate JSON properties or several array entries, merge into one entry. Merging also keeps the later `ToDictionary` from throwing on duplicate keys. I look for existing fields with a linear search instead of a side dictionary. These lists hold a handful of fields, and the search keeps insertion order trivially.

The helper returns null when the root is not an object, there is no `errors`, or nothing yields a field. That covers {"errors":{}}, [] or an array of nulls. `Mensaje` then falls through to `message`, `detail` and `title` as it would for a body without `errors`. For an empty object that is a deliberate change from the bare "Validación: ". For an empty array it matches what happens today.

In `Mensaje`, a field with the empty name is printed without the "Name: " prefix, so the ASP.NET example becomes "Validación: Cuerpo requerido". The common case is unchanged. {"errors":{"Rfc":["Requerido","Formato"]}} yields exactly "Validación: Rfc: Requerido Formato" before and after, and `ErroresValidacion` holds Rfc → [Requerido, Formato]. The Rfc-as-string body now classifies as Otro with message "Validación: Rfc: Requerido" instead of throwing. The title-plus-array body now reads "Validación: Rfc: Formato".

There is one subtle text change: a null inside an array is now skipped. ["Requerido", null] used to render "Requerido " with a trailing space because `string.Join` printed the null as empty. It now renders "Requerido". I do not cap the validation message with `MaxMensaje`, since that cap is documented for plain-text bodies and today's validation text is not capped either.

`Motivo` needs no change. It still receives the message, and a "Validación: …" message matches none of its prefixes, exactly as before. The rule that the message must be built before the motive still holds. The new errors line simply comes before it, and the comment explaining why errors are read first sits next to it.

`FallaRalriRex` is a record, and the new property is a dictionary, so two classified failures carrying validation errors no longer compare equal by value. Records without errors keep null there and behave as before. Equality over whole fallas is probably not relied on, because the tests compare tuples of individual fields. Existing constructions such as `new FallaRalriRex(0, MotivoFalla.SinRespuesta, …)` keep compiling, since the property is init-only with a null default. The header comment, the `Clasificar` summary and the comments inside `Mensaje` need rewording so they describe the new flow. The old comment about the validation dictionary would otherwise sit above code that no longer exists.

Tests should pin several cases: the unchanged message and dictionary for the array-of-strings object; no exception and a one-item list for a string value; an object value read through "message"; a number kept as raw text; an `errors` array with named and unnamed entries, including a repeated field merging into one key; the empty key printed without prefix; {"errors":{}} falling back to `message`; and `ErroresValidacion` staying null for plain-text and empty bodies.

@@ -3,8 +3,10 @@
  * value) into a FallaRalriRex. Clasificar parses the body as JSON only when it looks like an
  * object, and Mensaje derives a readable message from it. Motivo then picks a MotivoFalla from the
  * status, that message and some JSON fields, and only the extra fields that belong to that motive
- * are filled in. The helpers Tiene, Entero and Texto return false or null when the root is not a
- * JSON object or a value has the wrong kind, so the whole path still works on plain-text or empty
+ * are filled in. Validation errors are the exception: whatever shape the body's errors entry has,
+ * they are read field by field into ErroresValidacion for every motive, and they also make up the
+ * message. The helpers Tiene, Entero and Texto return false or null when the root is not a JSON
+ * object or a value has the wrong kind, so the whole path still works on plain-text or empty
  * bodies.
  */
 using System.Text.Json;
@@ -37,6 +39,12 @@
 
     /// <summary>En <see cref="MotivoFalla.PlanSinAcceso"/> y <see cref="MotivoFalla.CuotaMensual"/>.</summary>
     public string? AddOnUrl { get; init; }
+
+    /// <summary>
+    /// Errores de validación del cuerpo, por campo, en cualquier motivo. La clave vacía agrupa los
+    /// mensajes que no nombran un campo. Null cuando el cuerpo no trae <c>errors</c> con contenido.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>>? ErroresValidacion { get; init; }
 }
 
 /// <summary>
@@ -62,9 +70,16 @@
     /// </summary>
     private const int MaxMensaje = 500;
 
+    /// <summary>Names under which an error object inside errors gives its field, in order of preference.</summary>
+    private static readonly string[] CamposDeError = { "field", "propertyName", "campo" };
+
+    /// <summary>Names under which an error object inside errors gives its text, in order of preference.</summary>
+    private static readonly string[] TextosDeError = { "message", "errorMessage", "mensaje" };
+
     /// <summary>
     /// A status of 0 or below stands for no response at all. retryAfterHeader is only a fallback
-    /// for a missing body field.
+    /// for a missing body field. Validation errors in the body end in ErroresValidacion whatever the
+    /// motive.
     /// </summary>
     public static FallaRalriRex Clasificar(int status, string? cuerpo, int? retryAfterHeader, bool ralriRexManaged)
     {
@@ -84,12 +99,16 @@
             catch (JsonException) { }
         }
 
+        // Validation errors are read once: they feed both the message and ErroresValidacion.
+        var errores = LeerErroresValidacion(json);
         // The message must be built before the motive, since Motivo matches on its prefixes.
-        var mensaje = Mensaje(status, texto, json);
+        var mensaje = Mensaje(status, texto, json, errores);
         // The body's retryAfterSeconds wins over the header value when both are present.
         var falla = new FallaRalriRex(status, Motivo(status, mensaje, json, ralriRexManaged), mensaje)
         {
             RetryAfterSegundos = Entero(json, "retryAfterSeconds") ?? retryAfterHeader,
+            ErroresValidacion = errores?.ToDictionary(
+                e => e.Campo, e => (IReadOnlyList<string>)e.Mensajes.AsReadOnly(), StringComparer.Ordinal),
         };
         // Each arm copies the record with with, adding only that motive's fields. The add-on name
         // and URL come from the nested addOnDisponible object. A blockedUntilUtc without an offset
@@ -173,23 +192,20 @@
     /// Texto legible del cuerpo: los errores de validación, o <c>message</c>, <c>detail</c> o
     /// <c>title</c>, o el cuerpo mismo recortado.
     /// </summary>
-    private static string Mensaje(int status, string texto, JsonElement? json)
+    private static string Mensaje(int status, string texto, JsonElement? json, List<(string Campo, List<string> Mensajes)>? errores)
     {
         // An empty body yields, for example, "HTTP 502 sin detalle."
         if (string.IsNullOrWhiteSpace(texto)) return $"HTTP {status} sin detalle.";
 
+        // Validation errors such as {"errors":{"Rfc":["Requerido","Formato"]}} become
+        // "Validación: Rfc: Requerido Formato", and they take precedence over message, detail and
+        // title. Messages that name no field, kept under the empty key, appear without a prefix.
+        if (errores is not null)
+            return "Validación: " + string.Join("; ", errores.Select(e =>
+                (e.Campo.Length == 0 ? string.Empty : e.Campo + ": ") + string.Join(" ", e.Mensajes)));
+
         if (json is { ValueKind: JsonValueKind.Object } o)
         {
-            // A validation dictionary such as {"errors":{"Rfc":["Requerido","Formato"]}} becomes
-            // "Validación: Rfc: Requerido Formato", and it takes precedence over message, detail
-            // and title.
-            if (o.TryGetProperty("errors", out var errores) && errores.ValueKind == JsonValueKind.Object)
-            {
-                var campos = errores.EnumerateObject().Select(e =>
-                    e.Name + ": " + string.Join(" ", e.Value.EnumerateArray().Select(m => m.GetString())));
-                return "Validación: " + string.Join("; ", campos);
-            }
-
             // The first string-valued field in this order wins. Non-string values are skipped.
             foreach (var campo in new[] { "message", "detail", "title" })
                 if (o.TryGetProperty(campo, out var v) && v.ValueKind == JsonValueKind.String)
@@ -201,6 +217,67 @@
         texto = texto.Trim('"');
         return texto.Length <= MaxMensaje ? texto : texto[..MaxMensaje];
     }
+
+    /// <summary>
+    /// Reads the body's errors entry as (field, messages) pairs in body order, merging a field that
+    /// appears twice. An object may map each field to an array of messages, to a single message or
+    /// to an error object; an array may hold bare messages, kept under the empty field, or error
+    /// objects that name their field. Null when the root is not an object, there is no errors entry,
+    /// or it yields no field at all.
+    /// </summary>
+    private static List<(string Campo, List<string> Mensajes)>? LeerErroresValidacion(JsonElement? json)
+    {
+        if (json is not { ValueKind: JsonValueKind.Object } o || !o.TryGetProperty("errors", out var errores))
+            return null;
+
+        var lista = new List<(string Campo, List<string> Mensajes)>();
+        // Returns the messages already collected for a field, or starts a new entry at the end.
+        List<string> MensajesDe(string campo)
+        {
+            foreach (var (nombre, mensajes) in lista)
+                if (nombre == campo) return mensajes;
+            var nuevos = new List<string>();
+            lista.Add((campo, nuevos));
+            return nuevos;
+        }
+
+        if (errores.ValueKind == JsonValueKind.Object)
+        {
+            // A field is kept even when none of its values gives text, as {"Rfc":[]} still names it.
+            foreach (var e in errores.EnumerateObject())
+            {
+                var mensajes = MensajesDe(e.Name);
+                var valores = e.Value.ValueKind == JsonValueKind.Array
+                    ? e.Value.EnumerateArray().ToList()
+                    : new List<JsonElement> { e.Value };
+                foreach (var v in valores)
+                    if (TextoDeError(v) is { } t) mensajes.Add(t);
+            }
+        }
+        else if (errores.ValueKind == JsonValueKind.Array)
+        {
+            // An element that gives no text is skipped, so it creates no field.
+            foreach (var v in errores.EnumerateArray())
+                if (TextoDeError(v) is { } t)
+                    MensajesDe(v.ValueKind == JsonValueKind.Object
+                        ? PrimerTexto(v, CamposDeError) ?? string.Empty
+                        : string.Empty).Add(t);
+        }
+
+        return lista.Count == 0 ? null : lista;
+    }
+
+    /// <summary>
+    /// Text of one validation error: a string as is, a number or boolean as written in the body,
+    /// or the first string among the object's message names. Null and anything else give null.
+    /// </summary>
+    private static string? TextoDeError(JsonElement valor) => valor.ValueKind switch
+    {
+        JsonValueKind.String => valor.GetString(),
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => valor.GetRawText(),
+        JsonValueKind.Object => PrimerTexto(valor, TextosDeError),
+        _ => null,
+    };
 
     /// <summary>
     /// An explicit JSON null counts as absent.
@@ -233,4 +310,10 @@
                 return null;
         return actual.ValueKind == JsonValueKind.String ? actual.GetString() : null;
     }
+
+    /// <summary>
+    /// First string value among the given property names of an object, tried in order.
+    /// </summary>
+    private static string? PrimerTexto(JsonElement objeto, string[] nombres) =>
+        nombres.Select(n => Texto(objeto, n)).FirstOrDefault(t => t is not null);
 }
